The tree code spells out which nodes are the three work-zone nodes separately in selection handling and in drawing, and the drawing handler does it through an empty branch. Keep that rule in one place so the two cannot drift apart, with selection and checkboxes behaving as now.

TreeNodeSelect and treeView1_DrawNode both need to know whether a node is one of Zone1, Zone2 or AllZone, and each answers with its own chain of string comparisons on Name. In the selection code the three names sit at the end of a six-part condition that returns early. In the draw handler they form a condition whose true branch is empty, with the real work, the call to treeView1_HideCheckBox, in the else. If a zone name changed in only one of them, a node could lose its checkbox while still being ignored on selection, or the reverse.

I put the question into one small private predicate, IsWorkZoneNode, and ask it from both places. It is static because it only looks at the node it is given. A shared array of names would also work, but three fixed comparisons read more plainly and keep the same ordinal string equality. BasicSet, "CF12.5Server" and "Zone" stay written out in the selection condition: they share the early return there, but the draw handler does hide their checkboxes, so folding them into the predicate would change what is drawn.

For a node named "Zone2", the draw handler today enters the empty branch and then sets e.DrawDefault to true; with the predicate, the negated test is false, the hide call is skipped and e.DrawDefault is still set. For a node named "Zone", the three comparisons fail today and the checkbox is hidden; the predicate returns false and the checkbox is hidden just the same. Selecting either one still returns early, "Zone2" through the predicate and "Zone" through its own comparison.

The summary on the draw handler remains accurate, so it needs no rewording. A test should pin down that the predicate is true for exactly the three names, and in particular false for "Zone", since that is the name most easily swept in by a looser match such as a prefix check.

@@ -240,7 +240,7 @@
 
             // These group nodes only hold children, so selecting them keeps the current panel on
             // screen.
-            if (this.treeView1.SelectedNode.Name == BasicSet || this.treeView1.SelectedNode.Name == "CF12.5Server" || this.treeView1.SelectedNode.Name == "Zone" || this.treeView1.SelectedNode.Name == "Zone1" || this.treeView1.SelectedNode.Name == "Zone2" || this.treeView1.SelectedNode.Name == "AllZone")
+            if (this.treeView1.SelectedNode.Name == BasicSet || this.treeView1.SelectedNode.Name == "CF12.5Server" || this.treeView1.SelectedNode.Name == "Zone" || IsWorkZoneNode(this.treeView1.SelectedNode))
             {
                 return;
             }
@@ -391,14 +391,21 @@
         /// </summary>
         private void treeView1_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
-            if (e.Node.Name == "Zone1" || e.Node.Name == "Zone2" || e.Node.Name == "AllZone")
-            {
-            }
-            else
+            if (!IsWorkZoneNode(e.Node))
             {
                 treeView1_HideCheckBox(treeView1, e.Node);
             }
             e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// True for the three work-zone nodes, Zone1, Zone2 and AllZone, matched by Name. They are
+        /// the only nodes that keep a checkbox, and selecting one leaves the current panel on
+        /// screen.
+        /// </summary>
+        private static bool IsWorkZoneNode(TreeNode node)
+        {
+            return node.Name == "Zone1" || node.Name == "Zone2" || node.Name == "AllZone";
         }
 
         /// <summary>
